Once an aggregated property is taken out of the view model, or an action is no longer wanted, it keeps triggering command refreshes and holds on to the view model. Sources that are no longer registered should stop refreshing command states. Actions also need a supported way to be unregistered.

The collection-changed handler only looks at `e.NewItems`. Its own doc comment says that removed items keep their subscription. After a property is removed from `AggregatedProperties`, its `PropertyChanged` still reaches `prop_PropertyChanged`, which calls `NotifyCommands`. Command states then get re-evaluated for a source the view model no longer aggregates. The delegate also keeps the view model reachable from that property. Actions are worse off: `RegisterAction` adds to `Actions` and subscribes, but nothing undoes either step. A subclass can remove from the protected `Actions` list directly, but that leaves the handler attached.

For aggregated properties, the handler itself should also process `e.OldItems` and detach `prop_PropertyChanged` there. That covers Remove and Replace in one place. A Replace event carries both old and new items, so the old item is unsubscribed and the new one subscribed. The backing collection is a `NonResetableObservableCollection`, which probably prevents Reset events that would arrive without `OldItems`. That is why relying on `OldItems` is sound here.

For actions, I'll add a protected `UnregisterAction` that mirrors `RegisterAction`. I prefer this to asking subclasses to fiddle with `Actions` and the private handler, which they cannot reach. It detaches only when `Actions.Remove` succeeds. Unregistering an action that was never registered then does nothing. If the same action was registered twice, each call removes one entry and one subscription, so the two stay balanced.

A removed item was cast to `INotifyPropertyChanged` when it was added, so casting it again on removal throws only for an item whose addition already threw. The doc comment on the handler becomes false and has to be rewritten. Tests should pin down the following:
- Add property P, then remove it, then make P raise `PropertyChanged`. Today `NotifyCommands` runs once; afterwards it runs zero times.
- Replacing P with Q makes only Q's changes count.
- After `UnregisterAction(a)`, a change on `a` no longer refreshes commands, and `a` is gone from `Actions`.
- Unregistering an unknown action leaves everything untouched.

@@ -28,11 +28,19 @@
         protected ICollection<IAggregatedProperty> AggregatedProperties => _aggregatedProperties;
 
         /// <summary>
-        /// Only additions are handled: NewItems is null for changes that add nothing, and items
-        /// that are removed keep their subscription.
+        /// Removed items are unsubscribed and added items are subscribed, so only properties that
+        /// are still in the collection cause the commands to be re-evaluated.
         /// </summary>
         private void AggregatedAggregatedPropertiesCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (e.OldItems != null)
+            {
+                foreach (var item in e.OldItems.Cast<INotifyPropertyChanged>())
+                {
+                    item.PropertyChanged -= prop_PropertyChanged;
+                }
+            }
+
             if (e.NewItems == null)
                 return;
 
@@ -60,6 +68,17 @@
             action.PropertyChanged += action_PropertyChanged;
         }
 
+        /// <summary>
+        /// Removes the action from Actions and unsubscribes from its PropertyChanged, so it no
+        /// longer causes the commands to be re-evaluated. Does nothing if it was not registered.
+        /// </summary>
+        protected void UnregisterAction(IActionViewModel action)
+        {
+            if (!Actions.Remove(action))
+                return;
+            action.PropertyChanged -= action_PropertyChanged;
+        }
+
         void action_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             NotifyCommands();
